The text selection drawer builds its number wheel, rock-paper-scissors and energy type layouts in three separate methods. Each one repeats the same work to resolve the selection's description and wrap it as a raw text message, and only the picker that follows differs. A change to how that message is made has to be repeated three times, and one could easily be missed. The message should be defined once, and the setup leading into the layouts should lose its needless steps. Every layout must show the same entries, in the same order, with the same texts as today.

Three methods here do nearly the same thing: GetRPSSetupList, GetNumberWheelSetupList and GetEnergySelectSetupList. Each passes the selection's plLocID and locParams to dynamicStringProvider.UpdateSelectionLocStrings, wraps the result in a SimpleMessageSetupData with MessageValueType.RawText, puts it first in a new list, and follows it with one picker entry. The only real difference is that second entry: a SelectRPSSetupData, an InfiniteWheelSetupData or an EnergyTextSelectSetupData.

The repetition also hides the fact that the message is meant to be identical. The rock-paper-scissors version keeps the resolved text in a local called plLocID, while the other two call it description. The first name is misleading, because by then the value is no longer a localization ID but the output of the provider. Someone reading the three side by side has to compare them argument by argument to be sure nothing differs, and someone changing how the message is built has to remember all three.

So I want one method that produces the shared part and lets each layout state its own picker. GetSelectionMessageSetupList takes the selection and returns a list holding just the message. Each of the three branches in SetupModalDrawer assigns that list to entries and then adds its picker. The branch then says directly what the layout consists of, and the reader does not have to jump to a method further down to learn that the wheel layout contains a wheel.

I considered passing the picker into the helper as an argument and having it return the complete list. That is slightly more compact, but C# evaluates arguments before the call, so the picker would be constructed before the description is resolved. Today the description comes first, then the message, then the picker. It probably makes no practical difference, yet for the energy layout the picker's construction includes ConvertTextEntriesToEnergyTypeList, and if both that and the description lookup failed, a different exception would surface. Adding the picker afterwards keeps the present order at no real cost.

Another option is to keep the three methods and only share the creation of the message object. That would remove the repeated lookup but leave three list-building wrappers with one call site each. They would be little more than a name around two lines, so I prefer to fold them into the branches. All three are private, which means nothing outside the class can call them directly in the ordinary way.

The code ahead of the branches has two smaller detours of the same sort. The options local is declared, then filled through an if and else in which the null case creates an empty list and adds one string to it. A conditional expression with a collection initializer says the same in a single assignment. The entries local is initialized with an empty list that is thrown away as soon as a layout assigns its own. Declaring it without a value removes that allocation, and it also makes the compiler insist that every layout supplies entries; with the empty list in place, a forgotten assignment would silently give a drawer with nothing to choose.

Take a number wheel selection whose options are "1", "2" and "3". Today GetNumberWheelSetupList returns two entries: the raw text message, then an InfiniteWheelSetupData built from those three strings and textOverlay.SelectOption. With the shared method, entries first holds one element, the message, and after the Add call it holds two, the same message followed by a wheel built from the same strings and the same callback. The speakingTo assignment after it still sets PlayerID.LOCAL.

With a null selection, the present code creates a list, adds "No Options", and ends up with options.Count equal to 1. The conditional expression takes its second arm and gives a list with the same single string. GetOptions is still not called in that case, and it is still called exactly once when there is a selection. The explanatory comment about the placeholder remains accurate, so it stays above the assignment.

The shared method dereferences selection and its variableSelection without a check, just as the three existing ones do. That is acceptable because it is only used in the wheel, rock-paper-scissors and energy layouts, and the comment in the setup code already records that a null selection can reach only the default one. I do not want a guard there, since it would suggest a case that does not arise and would blur what the method is for.

Two comments carry knowledge worth keeping. The note that the rock-paper-scissors option gets a null callback instead of a close command already sits in the branch, and it reads better once the null argument is right beneath it. The remark that the energy types are converted from the overlay's options currently documents GetEnergySelectSetupList, so it belongs beside the conversion in the energy branch. The shared method gets a short summary saying that it supplies the message and leaves the picker to the caller, because a list with only one entry would otherwise look unfinished.

A test should pin down the composition of each layout: exactly two entries, the message first and the matching picker second, with the message carrying the provider's resolved string as raw text. For the wheel it should also check that the options arrive unchanged, and for energy that the converted types match the option strings. A null selection should still yield the one placeholder option. SetupModalDrawer depends on the overlay, the drawer and the match manager, so such a test probably has to run inside the engine.

Nothing that a caller could notice is meant to change. The class keeps its overrides and their signatures, the headers are still looked up in each branch exactly as before, and the entries that reach the drawer are equivalent. What improves is that the description message has one definition, so a later adjustment to its text handling applies to all three pickers at once, and a fourth picker layout would need only its own option added after the shared message.

@@ -32,20 +32,13 @@
         cardRegionSizer.SetDrivingRect(drawerBuilder.Drawer.ControlledRect);
         MonoSingleton<MatchManager>.instance.HideSetupBanner();
 
-        List<string> options;
         // With a null selection, only the default branch below is reachable, so the placeholder
         // option becomes its single button.
-        if (selection != null)
-        {
-            options = textOverlay.GetOptions();
-        }
-        else
-        {
-            options = new List<string>();
-            options.Add("No Options");
-        }
+        List<string> options = selection != null
+            ? textOverlay.GetOptions()
+            : new List<string> { "No Options" };
 
-        List<ModalDrawerOption.ModalOptionSetupData> entries = new List<ModalDrawerOption.ModalOptionSetupData>();
+        List<ModalDrawerOption.ModalOptionSetupData> entries;
         // Only the wheel layout sets a speaker; the other layouts pass UNKNOWN.
         PlayerID speakingTo = PlayerID.UNKNOWN;
 
@@ -62,7 +55,8 @@
                 selectionDescription = LocalizationManager.Instance.GetString("pick_number_header");
             }
             
-            entries = GetNumberWheelSetupList(selection, options);
+            entries = GetSelectionMessageSetupList(selection);
+            entries.Add(new InfiniteWheelModalOption.InfiniteWheelSetupData(options, textOverlay.SelectOption));
             speakingTo = PlayerID.LOCAL;
         }
         else if(textSelection != null && textSelection.selectionType == MatchLogic.TextSelection.SelectionType.ROCK_PAPER_SCISSORS)
@@ -70,12 +64,16 @@
             //RPS
             MonoSingleton<MatchManager>.instance.TryGetCardNameFromEntityID(selection.originCardEntityID, out selectionDescription);
             // The RPS option here gets a null callback instead of a close command.
-            entries = GetRPSSetupList(selection);
+            entries = GetSelectionMessageSetupList(selection);
+            entries.Add(new SelectRPSModalOption.SelectRPSSetupData(textOverlay, null));
         }
         else if (textSelection != null && textSelection.selectionType == MatchLogic.TextSelection.SelectionType.ENERGY_TYPE)
         {
             MonoSingleton<MatchManager>.instance.TryGetCardNameFromEntityID(selection.originCardEntityID, out selectionDescription);
-            entries = GetEnergySelectSetupList(selection, options);
+            entries = GetSelectionMessageSetupList(selection);
+            // The energy types are converted from the options list, which comes from the overlay.
+            entries.Add(new EnergyTextSelectModalOption.EnergyTextSelectSetupData(textOverlay,
+                EnergyTextSelectModalOption.ConvertTextEntriesToEnergyTypeList(options)));
         }
         else
         {
@@ -126,54 +124,24 @@
         return new List<ModalDrawerOption.ModalOptionSetupData>(setupList);
     }
     
-    private List<ModalDrawerOption.ModalOptionSetupData> GetRPSSetupList(MatchLogic.PlayerSelection selection)
+    /// <summary>
+    /// Starts the entries of a picker layout with the selection's description as a raw text
+    /// message. The caller adds the picker itself after it.
+    /// </summary>
+    private List<ModalDrawerOption.ModalOptionSetupData> GetSelectionMessageSetupList(MatchLogic.PlayerSelection selection)
     {
         //Message string = specified description
-        string plLocID = dynamicStringProvider.UpdateSelectionLocStrings(
+        string description = dynamicStringProvider.UpdateSelectionLocStrings(
             selection.variableSelection.variableSelectionSettings.plLocID,
             selection.variableSelection.locParams);
 
         List<ModalDrawerOption.ModalOptionSetupData> entries = new List<ModalDrawerOption.ModalOptionSetupData>()
         {
-            new SimpleMessageModalOption.SimpleMessageSetupData(plLocID, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText),
-            new SelectRPSModalOption.SelectRPSSetupData(textOverlay, null)
+            new SimpleMessageModalOption.SimpleMessageSetupData(description, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText)
         };
         return entries;
     }
     
-    private List<ModalDrawerOption.ModalOptionSetupData> GetNumberWheelSetupList(MatchLogic.PlayerSelection selection, List<string> options)
-    {
-        string description = dynamicStringProvider.UpdateSelectionLocStrings(
-            selection.variableSelection.variableSelectionSettings.plLocID,
-            selection.variableSelection.locParams);
-        
-        List<ModalDrawerOption.ModalOptionSetupData> entries = new List<ModalDrawerOption.ModalOptionSetupData>()
-        {
-            new SimpleMessageModalOption.SimpleMessageSetupData(description, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText),
-            new InfiniteWheelModalOption.InfiniteWheelSetupData(options, textOverlay.SelectOption)
-        };
-        return entries;
-    }
-    
-    /// <summary>
-    /// The energy types are converted from the options list passed in, which comes from the
-    /// overlay.
-    /// </summary>
-    private List<ModalDrawerOption.ModalOptionSetupData> GetEnergySelectSetupList(MatchLogic.PlayerSelection selection, List<string> options)
-    {
-        string description = dynamicStringProvider.UpdateSelectionLocStrings(
-            selection.variableSelection.variableSelectionSettings.plLocID,
-            selection.variableSelection.locParams);
-        
-        List<ModalDrawerOption.ModalOptionSetupData> entries = new List<ModalDrawerOption.ModalOptionSetupData>()
-        {
-            new SimpleMessageModalOption.SimpleMessageSetupData(description, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.RawText),
-            new EnergyTextSelectModalOption.EnergyTextSelectSetupData(textOverlay,
-                EnergyTextSelectModalOption.ConvertTextEntriesToEnergyTypeList(options))
-        };
-        return entries;
-    }
-
     /// <summary>
     /// This view does not show submission errors, and a timer expiry does nothing.
     /// </summary>
